The progress panel in the status bar shows only a coloured fill, with whatever text the caller has set drawn over it. There is no way to see how far along an operation is as a number. During long loads the fill moves by whole pixels only, so on a narrow panel it can look stalled. I'd like an opt-in setting on the progress panel that shows the percentage complete, either alone or after the panel's text. The number should stay current as progress is reported, without changing how existing panels look or behave.

Right now a `ProgressPanel` carries `Minimum`, `Maximum`, `Value` and a fill colour. Because it is owner drawn, `ProgressStatusBar.OnDrawItem` paints it. When `Value` is above `Minimum`, the fill width is `Value / Maximum` times the panel width. Either way, `panel.Text` is drawn in black, centred over the whole bounds. The panel's own text is the only thing drawn there. The caller has to compose any numeric progress into `Text` by hand, and nothing repaints it at the right moments.

The repaint policy makes this worse. `UpdateValue` works out the pixel width of the fill before and after setting the new value, and only invalidates the panel if that width changes. Its own comment gives an example: with `Maximum` 100 and a width of 50, going from 10 to 11 stays at 5 pixels, so nothing is redrawn. That is a reasonable trade-off for a bare bar. But if a number were drawn on the panel, it would go stale whenever the percentage moved and the pixel width did not.

The program updates this panel in loops over node counts, file lengths in bytes and point lists. It calls `UpdateValue` once per item or per chunk read. With `Maximum` set to a file length, many calls change nothing visible. A percentage gives feedback that does not depend on how wide the panel is.

What I want is an opt-in boolean on `ProgressPanel`, `ShowPercentage`, which users set in the designer or in code, so the name matters. It defaults to false. Every existing panel then keeps drawing exactly `panel.Text`, and no caller's output changes.

For the number itself I add a read-only `Percent` property to the panel. Its ratio matches the bar: `Value / Maximum`, ignoring `Minimum`, just as the fill computation in `OnDrawItem` does. I considered `(Value - Minimum) / (Maximum - Minimum)` because it is arguably more correct. But then the percentage could disagree with the fill drawn right beside it whenever `Minimum` is non-zero, and that would look broken. The callers always set `Minimum` to 0, so the two formulas agree for them. Changing how the fill treats `Minimum` is a separate decision I don't want to make here. I mark `Percent` `[Browsable(false)]` so it does not clutter the property grid. `System.ComponentModel` is already imported for the existing attributes.

`Percent` needs guards the fill computation lacks. `Maximum` can legitimately be 0: the program sets it to a collection's count, and a collection can be empty. Dividing by it in float gives infinity or NaN, and casting that to int yields nothing meaningful. So `Percent` returns 0 whenever `Maximum` is 0 or negative. I also clamp the result to 0..100. A caller adding `input.Length` past the file length, or a negative value, should not print "112%" or "-5%". The cast truncates, so a value of 1 out of 3 gives 33, not 33.33 or 34. That matches how the pixel width is truncated too.

For the text, a `GetDisplayText` method on the panel returns plain `Text` when `ShowPercentage` is off. When it is on, an empty or null `Text` gives just the percentage, e.g. "42%". Otherwise the result is the text followed by the percentage in parentheses, e.g. "Loading (42%)". Putting this on the panel rather than in the status bar keeps the formatting next to the data it formats. `OnDrawItem` then only has to swap `panel.Text` for `panel.GetDisplayText()` in the existing `DrawString` call. Font, brush, centring and bounds stay as they are. I update the comment above that call, since it currently implies the panel text is all that is drawn.

`OnDrawItem` only reaches the panel branch through an exact type comparison against `Jasta.ProgressPanel`. A subclass would fall through to the base drawing and would not get the percentage either, but that is true of the fill today. I leave that check alone.

The repaint rule in `UpdateValue` is the part that needs thought. I read `Percent` before and after setting the value, next to the existing pixel-width readings. Then I invalidate when the pixel width changes, or when `ShowPercentage` is set and the percentage changes. Tying the second condition to the flag means panels that don't show the number keep today's behaviour. They get no extra invalidations and no extra `DoEvents` calls, which matters in the tight per-item loops. The panel-left computation, the invalidated rectangle and the `DoEvents` call all stay as they are. I rewrite the doc comment and the inline comment to describe both triggers.

Here is the documented example worked through. With `Maximum` 100 and width 50, moving `Value` from 10 to 11 keeps the old and new pixel widths both at 5, so today nothing is invalidated. With `ShowPercentage` off, that is still the outcome. With it on, `Percent` goes from 10 to 11, so the panel is invalidated and "11%" is drawn. A second case is a file of length 400 read in 1-byte steps on a panel 100 pixels wide, going from 3 to 4. The width goes from 0 to 1 pixel and `Percent` goes from 0 to 1. That repaints because both the width and the percentage change, and the text reads "1%", which is correct.

The opposite case needs no extra handling. The width can change while the percentage does not, on a panel wider than 100 pixels. The existing width test already repaints then, and the redrawn text is simply unchanged.

There are things this does not cover, and I am fine with that. Toggling `ShowPercentage` does not repaint by itself, just as setting `Value` directly does not. The next `UpdateValue` or normal paint picks it up. Setting `Maximum` directly, as the program does between phases, also does not trigger a repaint. That is unchanged.

I also add a sentence to the header comment of the file saying that panels can optionally show their percentage. That keeps the file's summary accurate.

Tests should pin down a few things. `Percent` gives 0 for `Maximum` 0 and for negative values, 100 for values past `Maximum`, and truncates 1 of 3 to 33. `GetDisplayText` returns `Text` unchanged when the flag is off, "0%" for empty text with the flag on, and "Loading (50%)" for text "Loading" at 50 of 100. Through `UpdateValue`, a 10-to-11 step at `Maximum` 100 and width 50 should leave the bar un-invalidated without the flag, and should invalidate it with the flag.

@@ -3,7 +3,8 @@
  * ProgressPanel holds the minimum, maximum, value and bar colour, and sets its style to owner
  * draw, which makes the bar call OnDrawItem for it. OnDrawItem fills a width proportional to Value
  * / Maximum. Callers change progress through UpdateValue, which repaints the panel only when the
- * filled width changes by at least one pixel.
+ * filled width changes by at least one pixel. A panel with ShowPercentage set also shows its
+ * percentage complete, and is repainted whenever that whole percentage changes.
  */
 using System;
 using System.Windows.Forms;
@@ -57,14 +58,16 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 // The text is drawn in black in both cases, centred over the whole panel and on
-                // top of the fill.
-                sbdevent.Graphics.DrawString(panel.Text, this.Font, Brushes.Black, new Rectangle(sbdevent.Bounds.X, sbdevent.Bounds.Y, sbdevent.Bounds.Width, sbdevent.Bounds.Height), sf);
+                // top of the fill. With ShowPercentage set, the percentage complete is added to
+                // the panel's text, or drawn alone when the text is empty.
+                sbdevent.Graphics.DrawString(panel.GetDisplayText(), this.Font, Brushes.Black, new Rectangle(sbdevent.Bounds.X, sbdevent.Bounds.Y, sbdevent.Bounds.Width, sbdevent.Bounds.Height), sf);
                 return;
             }
             base.OnDrawItem(sbdevent);
         }
         /// <summary>
-        /// If the changes exceed the width of the panels divided by maximum, repaint the panel, using DoEvents, so
+        /// If the changes exceed the width of the panels divided by maximum, or change the whole percentage shown
+        /// by a panel with ShowPercentage set, repaint the panel, using DoEvents, so
         /// any other processing is not interrupted.  We are trading visual precision for speed.
         /// </summary>
         /// <param name="progressPanel"></param>
@@ -73,11 +76,15 @@
         {
             // Pixel widths before and after the change decide whether to repaint. E.g. with
             // Maximum 100 and width 50, going from 10 to 11 stays at 5 pixels, so nothing is
-            // redrawn.
+            // redrawn unless the panel shows its percentage, which goes from 10 to 11.
             int oldProgress = (int)(((float)progressPanel.Value / (float)progressPanel.Maximum) * progressPanel.Width);
+            int oldPercent = progressPanel.Percent;
             progressPanel.Value = newValue;
             int newProgress = (int)(((float)progressPanel.Value / (float)progressPanel.Maximum) * progressPanel.Width);
-            if (oldProgress != newProgress)
+            int newPercent = progressPanel.Percent;
+            // Panels that do not show their percentage keep repainting on pixel changes only.
+            bool percentChanged = progressPanel.ShowPercentage && oldPercent != newPercent;
+            if (oldProgress != newProgress || percentChanged)
             {
                 int panelLeft = 0;
                 // The panel's left edge is the sum of the widths of the panels before it. A panel
@@ -104,6 +111,7 @@
         private int m_Maximum = 100;
         private int m_Value;
         private Color m_Color;
+        private bool m_ShowPercentage;
         private const StatusBarPanelStyle styleDefault = System.Windows.Forms.StatusBarPanelStyle.OwnerDraw;
 
         public ProgressPanel()
@@ -181,7 +189,70 @@
                 m_Color = value;
             }
         }
+
+        /// <summary>
+        /// Whether the percentage complete is drawn on the panel, after its text or alone when the text is empty.
+        /// Setting it directly does not repaint; the next UpdateValue or paint shows it.
+        /// </summary>
+        [Category("Progress"), Description("Show the percentage complete"), DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return m_ShowPercentage;
+            }
+            set
+            {
+                m_ShowPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage complete, from the same Value / Maximum ratio as the filled bar, truncated and
+        /// kept between 0 and 100. A Maximum of 0 or less gives 0.
+        /// </summary>
+        [Browsable(false)]
+        public int Percent
+        {
+            get
+            {
+                if (m_Maximum <= 0)
+                {
+                    return 0;
+                }
+                int percent = (int)(((float)m_Value / (float)m_Maximum) * 100);
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                return percent;
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Text drawn on the panel: the panel's text, followed by the percentage complete in brackets when
+        /// ShowPercentage is set, or the percentage alone when the text is empty.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!m_ShowPercentage)
+            {
+                return Text;
+            }
+            string percentText = Percent.ToString() + "%";
+            if (Text == null || Text.Length == 0)
+            {
+                return percentText;
+            }
+            return Text + " (" + percentText + ")";
+        }
+        #endregion Methods
     }
 
 }
